Moving to the previous or next page in the inspection navigation list relies on three separately written walks over the headers, each with its own way of wrapping around the ends. The backward walk is the hardest to follow, because it resets its index in two places. Have the wrap-around order defined once and used by all three lookups, so that it can be checked in one place and the directions cannot drift apart. Callers should notice nothing: the same page must come back for every selection, including the existing fallbacks.

Three lookups here answer the same question: starting at a given header, which header is the first to supply a page? GetPreviousPage asks the item's own header, then walks backward through the others. GetNextPage for an item does the same forward. GetNextPage for a header walks forward looking for the first header whose NodeItems is not empty. Each has its own index arithmetic and its own stopping rule.

The backward one is the most awkward. It sets search to i - 1, corrects a negative value to Count - 1, and inside the while loop replaces zero with Count just before a decrement. That is wrap-around written twice in one method, and it needs a comment to explain the second form. The item-based forward walk uses a modulo and stops when it returns to i, while the header-based one counts offsets from headerIdx. All three are right as far as I can tell, but a reader has to prove that separately each time.

I want one private helper, FindInHeaders, that takes a starting index, a step and a lookup to run against each header. It visits (startIdx + i * step) % Count for i from 0 up to Count - 1 and returns the first non-null result, or null. Since i = 0 is the starting header itself, the separate first call on the item's own header folds into the same loop, and each method only has to say where it starts, which way it goes and what it asks.

For the backward direction I pass Count - 1 as the step, not -1. In C# the remainder of a negative number is negative, so a step of -1 would need an extra Count added inside the helper. That addition would also quietly change the header lookup: IndexOf gives -1 for an empty header that is not in the list, and today that reaches this[-1] and throws. With the plain modulo, -1 % 3 is still -1, so that case still throws. Hiding it may or may not be desirable, but it does not belong in a tidy-up.

Take a list of three headers with the selected item in header 0, nothing before it there, header 2 empty and header 1 holding pages. Today GetPreviousPage asks header 0, search becomes -1 and then 2, header 2 presumably gives null, and search drops to 1, where the page is found. With the helper the indexes are 0, then (0 + 2) % 3 = 2, then (0 + 4) % 3 = 1, so the headers are asked in the same order and the search stops at the same hit.

Going forward from an item in header 2, the present loop asks 2, 0 and 1, and the helper computes 2, 3 % 3 = 0 and 4 % 3 = 1. For the header overload starting at an empty header 1 with every other header empty too, both forms look at 1, 2 and 0 and end with null. The presenter calls that overload with the first header as well as with a selected one, so its null result has to survive as it is.

I leave the outer loops that locate the item's own header alone, because one scans from the end and the other from the start, and merging them could matter if an item ever sat under two headers. The checks that follow each walk, starting with the test on previous or nextNode, also stay, so the fallbacks are reached exactly when the walk yields null. One theoretical difference remains in the header overload: a null first entry in NodeItems would now be skipped instead of returned, but such an entry is probably never stored.

Tests should pin the order in both directions: from the first header backward, from the last header forward, and across an empty header in between. A case where no header supplies a neighbour should confirm that the fallback still applies, and one with all headers empty should confirm null from the header overload. No signature used by callers changes, and Func comes from the System namespace, so nothing outside these methods should need to follow.

@@ -40,6 +40,21 @@
    Add(new InspectionNavHeader("ReqFieldsHeader", RS.INSPECTION_NAV_REQUIRED_FIELDS) { IsExpanded = true, IsVisible = false });
   }
 
+  /// <summary>
+  /// Asks each header once, beginning with the one at startIdx and wrapping around the list, and
+  /// returns the first item found or null. A step of 1 walks forward, Count - 1 walks backward.
+  /// </summary>
+  [CanBeNull]
+  InspectionNavItem FindInHeaders(int startIdx, int step, Func<InspectionNavHeader, InspectionNavItem> lookup) {
+   for (int i = 0; i < Count; i++) {
+    InspectionNavItem found = lookup(this[(startIdx + i * step) % Count]);
+    if (found != null) {
+     return found;
+    }
+   }
+   return null;
+  }
+
   static string GetProfileViolationText(string profileName) {
    return !string.IsNullOrEmpty(profileName) ? RS.INSPECTION_NAV_PROFILE_VIOLATIONS(profileName) : RS.INSPECTION_NAV_PROFILE_VIOLATIONS(RS.IXRERIO_PROFILE);
   }
@@ -76,20 +91,7 @@
   internal InspectionNavItem GetPreviousPage([NotNull]InspectionNavItem thisItem) {
    for (int i = this.Count - 1; i >= 0; i--) {
     if (this[i].NodeItems.Contains(thisItem)) {
-     var previous = this[i].GetPreviousPage(thisItem);
-     var search = i - 1;
-     if (search < 0) {
-      search = this.Count - 1;
-     }
-
-     while (search != i && previous == null) {
-      previous = this[search].GetPreviousPage(thisItem);
-      // Resetting to Count before the decrement wraps the search from index 0 to the last header.
-      if (search <= 0) {
-       search = Count;
-      }
-      search -= 1;
-     }
+     var previous = FindInHeaders(i, Count - 1, nav => nav.GetPreviousPage(thisItem));
 
      if (previous is InspectionNavItem) {
       return previous;
@@ -108,12 +110,7 @@
    for (int i = 0; i < this.Count; i++) {
     InspectionNavHeader parent = this[i];
     if (parent.NodeItems.Contains(thisItem)) {
-     var nextNode = parent.GetNextPage(thisItem);
-     // The modulo steps forward through the other headers with wrap-around, stopping at the item's
-     // own header or at the first hit.
-     for (var search = (i + 1) % Count; search != i && nextNode == null; search = (search + 1) % Count) {
-      nextNode = this[search].GetNextPage(thisItem);
-     }
+     var nextNode = FindInHeaders(i, 1, nav => nav.GetNextPage(thisItem));
 
      if (nextNode is InspectionNavItem) {
       return nextNode;
@@ -138,15 +135,8 @@
    if (thisItem.NodeItems.Count > 0) {
     return (InspectionNavItem)thisItem.NodeItems[0];
    }
-   int headerIdx = this.IndexOf(thisItem);
-   for (int i = 0; i < Count; i++) {
-    var p = (headerIdx + i) % Count;
-    if (this[p].NodeItems.Count > 0) {
-     return ((InspectionNavItem)this[p].NodeItems[0]);
-    }
-   }
-
-   return null;
+   return FindInHeaders(this.IndexOf(thisItem), 1,
+    nav => nav.NodeItems.Count > 0 ? (InspectionNavItem)nav.NodeItems[0] : null);
   }
  }
 }
